The event data shows when a session started, connected and ended, but not how long it ran, so anyone reading a report has to subtract two formatted timestamps in their head. Add a readable elapsed-time value measured from the start to the end of the event. It should stay empty while the event has not ended, the same way the end time display does.

The class stores StartTime, ConnectTime and EndTime as Windows file times. Each one gets a display string built with DateTime.FromFileTimeUtc, the LocalTimeOffset and ProxyUtils.ToDateTimeString. EndTimeDisplay treats -1 as "not yet reached" and returns string.Empty. There is also a Duration property, but it is a bare long with no display and nothing nearby states its unit. A grid or export row built from this object can show when things happened, but not how long they took.

I derive the span from StartTime and EndTime instead of formatting Duration. File times count 100-nanosecond intervals, which are exactly TimeSpan ticks, so TimeSpan.FromTicks(EndTime - StartTime) is correct with no guessing about units. Formatting Duration would mean assuming seconds or milliseconds, and a wrong guess would print nonsense. LocalTimeOffset and DateTimeFormat do not matter here because the offset cancels in the subtraction and the result is a length, not a point in time. I also do not route the value through ProxyUtils.ToDateTimeString, which is meant for DateTime values. TimeSpan.ToString with a custom pattern is enough. I use "hh:mm:ss", and switch to "d.hh:mm:ss" once a whole day has passed, so long sessions do not silently wrap at 24 hours.

For edge cases, EndTime of -1 returns string.Empty, matching EndTimeDisplay. If EndTime is earlier than StartTime, the data is inconsistent and a negative span would print with a sign or an odd format, so that case also returns string.Empty. StartTime has no -1 check in the existing code, so I do not add one for it. The guard on EndTime < StartTime already covers a StartTime larger than EndTime. ConnectTime plays no part, so an event that never connected but has ended still shows how long it lasted.

Beyond the new property, the header comment says LocalTimeOffset and DateTimeFormat are used by every time display. That stays true for the clock-time displays, but I add a sentence saying the elapsed value uses neither. The new property goes right after EndTimeDisplay, with a summary in the same style as its neighbours. No existing member changes, so the export rows built in the reports controller keep getting what they get today, and they can pick up the new value if they want to.

For examples, take StartTime = 132000000000000000 and EndTime = 132000036000000000. The difference is 36,000,000,000 ticks, one hour, so the new value is "01:00:00". Today nothing shows a span at all. With EndTime 2 days and 3 hours after StartTime the result is "2.03:00:00". With EndTime = -1 the result is the empty string. A test should pin these three cases and the EndTime < StartTime case, and check that changing LocalTimeOffset through the constructor leaves the result unchanged.

@@ -3,7 +3,8 @@
  * stored as Windows file times. LocalTimeOffset and DateTimeFormat are fixed by a constructor and
  * used by every time display. Each one converts with DateTime.FromFileTimeUtc and adds the offset
  * before ProxyUtils formats it. The user and station displays merge two names into one when they
- * match.
+ * match. The elapsed display uses neither the offset nor the format: it measures EndTime against
+ * StartTime directly, since file time intervals are TimeSpan ticks.
  */
 using Proxy.Common;
 using Proxy.Common.Enums;
@@ -49,6 +50,20 @@
         public string ConnectTimeDisplay { get { if (-1 != this.ConnectTime) { return ProxyUtils.ToDateTimeString(DateTime.FromFileTimeUtc(this.ConnectTime).Add(this.LocalTimeOffset), this.DateTimeFormat); } else { return string.Empty; } } }
         public long EndTime { get; set; }
         public string EndTimeDisplay { get { if (-1 != this.EndTime) { return ProxyUtils.ToDateTimeString(DateTime.FromFileTimeUtc(this.EndTime).Add(this.LocalTimeOffset), this.DateTimeFormat); } else { return string.Empty; } } }
+        /// <summary>
+        /// Time from StartTime to EndTime, shown as "01:00:00", or as "2.03:00:00" once a whole day
+        /// has passed. Empty while EndTime is -1, and also when EndTime lies before StartTime.
+        /// </summary>
+        public string ElapsedTimeDisplay
+        {
+            get
+            {
+                if (-1 == this.EndTime || this.EndTime < this.StartTime) { return string.Empty; }
+                TimeSpan elapsed = TimeSpan.FromTicks(this.EndTime - this.StartTime);
+                if (elapsed.Days > 0) { return elapsed.ToString(@"d\.hh\:mm\:ss"); }
+                return elapsed.ToString(@"hh\:mm\:ss");
+            }
+        }
         public long Duration { get; set; }
         public string MasterUser { get; set; }
         public bool ConnectionStatus { get; set; }
